Synchronous SendPipeMsg calls do not reliably return their own answer. A reply that arrives while the command is still being sent is only handed back after the full three-second wait. A message for one embedded window can also end the wait of another, which then returns empty text. Each call should return its own control's reply as soon as it arrives. It should return empty text promptly when sending fails, the hosted program exits or the control is disposed. Receiving a message should no longer stall for the waiting caller. Signatures, message format and the three-second limit stay.

The synchronous SendPipeMsg overloads clear strReturn, call SendString, and only then enter the lock on obj, set waitingReply and wait up to 3000 ms. DefWndProc, on receiving a WM_COPYDATA text, takes the same lock, pulses, stores the text in strReturn, and waits up to 1500 ms if waitingReply is set. This is a handshake between two parties that assumes the sender is always already waiting when the answer comes.

That assumption fails first on timing. A pulse reaches only threads that are already waiting; it is not remembered. SendString uses SendMessage, which does not return until the target has processed the command, so a hosted program that answers from inside its handler delivers the text before the sender reaches Monitor.Wait. Nothing checks for an answer that is already there.

Take SendPipeMsg("el", 7, out retMsg), which sends "el:7", and suppose the text "el:7:ok" comes back during the send. Today DefWndProc pulses nobody, sets strReturn to "el:7:ok" and moves on because waitingReply is false. The sender then waits, and if no other text arrives it comes back with the right answer after the full 3000 ms. With a request registered before the send, the text is already in request.Reply when the sender looks, the loop condition is false at once, and the call returns "el:7:ok" without waiting.

The second failure is one of scope. Both obj and waitingReply are static while strReturn belongs to the instance. Suppose control A waits for an answer due after 400 ms and control B receives an unrelated text after 100 ms. B's DefWndProc pulses the shared lock and writes B's strReturn; A wakes, reads its own strReturn, which is still empty, and returns "" some 300 ms too early. With a lock and a request list per control, B's text never touches A, and A returns at about 400 ms with its own answer.

So the state has to describe a request, not a control or the whole class. I give each synchronous call a small ReplyRequest object with a Reply that is null until a text is assigned. It goes into pendingRequests before the command leaves. Null rather than the empty string marks the unanswered state, so an empty text still counts as an answer and ends the wait, just as a pulse with empty text does today.

A smaller repair would be to hold the existing lock across SendString so that no pulse can slip past. I reject that because it can deadlock: if a worker thread sends while holding the lock, the window's thread blocks in DefWndProc on the same lock, the hosted program waits for that delivery to finish, and the worker waits for the hosted program. The new lock is therefore only held while adding or removing a request, checking or waiting, assigning a text, and marking replies as closed, never during a send.

Making the old fields non-static would cure the cross-talk between controls but leave the lost pulse, and two threads using one control would still share a single strReturn. A list covers that as well: DefWndProc gives each text to the oldest request without a reply. I use PulseAll because several senders can wait on the same lock, and every woken sender rechecks its own request before deciding to leave.

Rechecking means the time limit must not restart on every wake-up. The loop starts a Stopwatch when the send is over and recomputes the remaining time from REPLY_TIMEOUT, so a sender woken after 1000 ms by somebody else's answer waits at most about 2000 ms more. The limit keeps its value of 3000 and still counts from the end of the send, as it does now. Running out of time still yields the empty string.

The 1500 ms wait in DefWndProc exists so that strReturn is not overwritten before the sender has read it. Once the text lives in the sender's own request, and only requests with a null Reply are candidates, a second text cannot replace the first. The receiving thread can go straight on to the callback. One visible consequence is that OnMessageCallBack may run before the waiting sender has picked up its result, though the result is already stored by then.

Some waits can never succeed, and I want those to end early too. SendString already reports failure as false, but the synchronous overloads ignore it and wait three seconds for an answer to a command that never left. I use that result to skip the wait. The message box for a failed send stays, and so does the lack of a retry.

The same reasoning applies when the hosted process exits or the control is disposed. I hook the process's Exited event after WaitForInputIdle and switch on EnableRaisingEvents, and Dispose does the equivalent when disposing is true. Both go through CloseReplies, which sets repliesClosed and wakes everybody. A reply that arrived before the exit is still returned, because the result is read from the request and not from the flag. Later calls on such a control still attempt the send but do not wait afterwards. The event arrives on a pool thread, and that is safe because the handler only takes the reply lock and touches no UI.

There is a limit I accept. A text is matched by arrival order, not by its content, so an unsolicited notification that comes in while a request is open is taken as the answer, and so is a late answer to a request that timed out. The present code has the same weakness. Matching on the type and command fields would need a guarantee about the hosted program's reply format, which would have to be checked on that side first. Two threads sending on one control at the same moment could likewise register in one order and send in the other.

Since the overload without a parameter differs from the other only in the extra field, it can forward with string.Empty; the empty parameter is skipped when the message is built, so "el:7" stays "el:7". The early result "appWin intptr null" for a missing window comes from the same check in the remaining implementation. The comments that describe the shared lock and strReturn would become false, so the description at the top and the ones on both overloads have to follow.

Tests should pin down a text delivered during the send returning at once, and a text for one control leaving a waiter on another undisturbed. They should also check that two open requests on one control receive two texts in order, and that an empty text ends the wait. For the endings, silence should give the empty string after about 3000 ms, while a failed send, a process exit and a disposal during the wait should each give it promptly. A small window that answers WM_COPYDATA is probably enough to drive these, as long as one sender runs on a worker thread and another on the window's own thread.

@@ -3,11 +3,13 @@
  * exchanges text commands with it through WM_COPYDATA. The constructor starts the process, polls
  * for its main window handle, reparents that window under this control and keeps it sized on
  * Resize. Outgoing commands are built as type:command[:param] strings by SendPipeMsg and pushed by
- * SendString. Replies arrive in DefWndProc, which stores the text in strReturn, wakes a waiting
- * synchronous sender through the shared static lock and also forwards the text to
- * OnMessageCallBack. While _appWin is zero, each SendPipeMsg overload returns without sending.
+ * SendString. A synchronous SendPipeMsg registers a ReplyRequest on its own control before it
+ * sends. Replies arrive in DefWndProc, which gives the text to the oldest unanswered request and
+ * also forwards it to OnMessageCallBack. Waits end early when the hosted process exits or the
+ * control is disposed. While _appWin is zero, each SendPipeMsg overload returns without sending.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -79,6 +81,10 @@
         public Process process;
         private const int WM_COPYDATA = 0x004A;
         /// <summary>
+        /// Longest time in milliseconds that a synchronous SendPipeMsg waits after sending.
+        /// </summary>
+        private const int REPLY_TIMEOUT = 3000;
+        /// <summary>
         /// Zero until StartApplication finds the hosted main window. All moves and messages target
         /// this handle.
         /// </summary>
@@ -90,21 +96,29 @@
         /// </summary>
         private string splitFlag = ":";
         /// <summary>
-        /// Static, so one lock is shared by every EmbedOffice instance. It pairs a synchronous
-        /// SendPipeMsg with the DefWndProc call that receives the reply.
-        /// </summary>
-        private static object obj = new object();
-
-        /// <summary>
-        /// True while a synchronous SendPipeMsg is waiting on obj for a reply.
-        /// </summary>
-        private static bool waitingReply;
-
-        /// <summary>
-        /// Written by DefWndProc and cleared by the synchronous overloads before they send, so it
-        /// stays empty if no reply arrives within the wait.
-        /// </summary>
-        private string strReturn;
+        /// One synchronous SendPipeMsg call. Reply is null until DefWndProc assigns a text to it.
+        /// </summary>
+        private class ReplyRequest
+        {
+            public string Reply;
+        }
+
+        /// <summary>
+        /// Guards the request list, its entries and repliesClosed. It must not be held during a
+        /// send, because DefWndProc may need it on another thread before SendMessage returns.
+        /// </summary>
+        private readonly object replyLock = new object();
+
+        /// <summary>
+        /// Unfinished synchronous requests of this control, oldest first.
+        /// </summary>
+        private readonly List<ReplyRequest> pendingRequests = new List<ReplyRequest>();
+
+        /// <summary>
+        /// True once the hosted process has exited or this control is disposed, so that waiting
+        /// for a reply is pointless.
+        /// </summary>
+        private bool repliesClosed;
 
         /// <summary>
         /// Called for every WM_COPYDATA text, through DispatcherUtils.Invoke.
@@ -199,6 +213,10 @@
                 // Waits at most one second for the process to become idle. The main window handle
                 // can still be zero after that, hence the polling loop.
                 process.WaitForInputIdle(1000);
+                // An exited process cannot answer any more, so its exit ends all open waits. The
+                // event is raised on a pool thread.
+                process.Exited += (sender, args) => CloseReplies();
+                process.EnableRaisingEvents = true;
                 _appWin = process.MainWindowHandle;
                 int i = 0;
                 // Refresh is needed each round because Process caches MainWindowHandle. With 10 ms
@@ -291,62 +309,63 @@
         }
 
         /// <summary>
-        /// Sends type:cmd, then waits on the shared lock for DefWndProc to store a reply and pulse.
-        /// If nothing arrives within the wait, retMsg is the empty string set before sending.
+        /// Sends type:cmd without a parameter and waits for the reply.
         /// </summary>
         public void SendPipeMsg(string strType, int strCmd,out string retMsg)
+        {
+            SendPipeMsg(strType, strCmd, string.Empty, out retMsg);
+        }
+
+        /// <summary>
+        /// Sends the command, with the parameter as a third field when it is non-empty, and blocks
+        /// until a reply arrives, REPLY_TIMEOUT runs out or no reply can come any more. Without a
+        /// reply, retMsg is the empty string.
+        /// </summary>
+        public void SendPipeMsg(string strType, int strCmd, string strAppendParam, out string retMsg)
         {
             if (_appWin == IntPtr.Zero)
             {
                 retMsg = "appWin intptr null";
                 return;
             }
-            // Cleared so that a reply to an earlier command is not returned as this command's
-            // result.
-            strReturn = string.Empty;
-            string message = strType + splitFlag + strCmd;
-            SendString(message);
-            lock (obj)
-            {
-                waitingReply = true;
-                // Wait releases obj, which lets DefWndProc enter the lock, set strReturn and
-                // pulse. Without a pulse it returns after 3000 ms.
-                Monitor.Wait(obj, 3000);
-                waitingReply = false;
-                retMsg = strReturn;
-                // Wakes DefWndProc, which waits up to 1500 ms after pulsing whenever waitingReply
-                // was set.
-                Monitor.Pulse(obj);
-
-            }
-        }
-
-        /// <summary>
-        /// Uses the same handshake as the two-argument overload, with the parameter appended as a
-        /// third field when it is non-empty.
-        /// </summary>
-        public void SendPipeMsg(string strType, int strCmd, string strAppendParam, out string retMsg)
-        {
-            if (_appWin == IntPtr.Zero)
-            {
-                retMsg = "appWin intptr null";
-                return;
-            }
-            strReturn = string.Empty;
+            // Registered before sending, because the reply can arrive before SendString returns.
+            ReplyRequest request = new ReplyRequest();
+            lock (replyLock)
+            {
+                pendingRequests.Add(request);
+            }
             string message = strType + splitFlag + strCmd;
             if (!string.IsNullOrEmpty(strAppendParam))
             {
                 message += splitFlag + strAppendParam;
             }
-            SendString(message);
-            lock (obj)
-            {
-                waitingReply = true;
-                Monitor.Wait(obj, 3000);
-                waitingReply = false;
-                retMsg = strReturn;
-                Monitor.Pulse(obj);
-
+            bool sent = SendString(message);
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (replyLock)
+            {
+                // A pulse may be meant for another request, so each wake-up checks this one again
+                // and goes on waiting only for the time that is left.
+                long left = REPLY_TIMEOUT;
+                while (sent && request.Reply == null && !repliesClosed && left > 0)
+                {
+                    Monitor.Wait(replyLock, (int)left);
+                    left = REPLY_TIMEOUT - watch.ElapsedMilliseconds;
+                }
+                pendingRequests.Remove(request);
+                retMsg = request.Reply ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Ends every open wait and keeps later synchronous calls from waiting. Replies that have
+        /// already arrived are still returned to their senders.
+        /// </summary>
+        private void CloseReplies()
+        {
+            lock (replyLock)
+            {
+                repliesClosed = true;
+                Monitor.PulseAll(replyLock);
             }
         }
 
@@ -374,7 +393,8 @@
             }
             catch(Exception e)
             {
-                // Failures are shown in a message box and reported as false, with no retry.
+                // Failures are shown in a message box and reported as false, with no retry. A
+                // synchronous SendPipeMsg then skips its wait.
                 MessageBox.Show(e.Message);
                 return false;
             }
@@ -388,7 +408,6 @@
         {
             if (m.Msg == WM_COPYDATA)
             {
-                strReturn = string.Empty;
                 COPYDATASTRUCT cds = new COPYDATASTRUCT();
                 Type t = cds.GetType();
                 cds = (COPYDATASTRUCT)m.GetLParam(t);
@@ -397,17 +416,15 @@
                 Marshal.Copy(cds.lpData, destination, 0, destination.Length);
                 //将byte型数组转换为字符串
                 string strMsg = Encoding.Default.GetString(destination);
-                // Pulses first and then sets strReturn while still holding the lock, so a woken
-                // sender cannot read it until this block releases obj or enters Wait. When a
-                // sender is waiting, this thread then waits up to 1500 ms for that sender's
-                // answering pulse.
-                lock (obj)
-                {
-                    Monitor.Pulse(obj);
-                    strReturn = strMsg;
-                    if (waitingReply)
+                // The text answers the oldest request of this control that has no reply yet. The
+                // sender reads it from its own request, so this thread need not wait for it.
+                lock (replyLock)
+                {
+                    ReplyRequest request = pendingRequests.Find(r => r.Reply == null);
+                    if (request != null)
                     {
-                        Monitor.Wait(obj, 1500);
+                        request.Reply = strMsg;
+                        Monitor.PulseAll(replyLock);
                     }
                 }
                 // Every reply also goes to the callback, including replies already consumed by a
@@ -445,8 +462,12 @@
         /// <param name="disposing"></param> 
         protected override void Dispose(bool disposing)
         {
-            // Only the component container is released here. The hosted process is stopped by
-            // ExcelControl.Disposex, not by this method.
+            // Open waits are ended and the component container is released here. The hosted process
+            // is stopped by ExcelControl.Disposex, not by this method.
+            if (disposing)
+            {
+                CloseReplies();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
